When the buff manager declines to start a buff, it says nothing: a ChangeItem pickup during Giant and a request for an unsupported type both just vanish, along with the caller's callback. Make both refusals visible in the Unity console with enough detail to diagnose, leaving buff behaviour unchanged.

Add has two exits where a caller asks for a buff and gets none. In the ChangeItem case, a live Giant makes the method return at once. In the default case, any type without its own case, such as Total, returns the same way. Neither leaves a trace, and in both the callback passed in is dropped. Item classes such as LJObjItemChangeItem pass the buff UI's OnBuffAddCB here, so the symptom is probably a missing buff icon with nothing to explain it.

The two exits deserve different severities. Refusing ChangeItem during Giant is a deliberate rule that ordinary play will hit, so a warning would be noise; I use Debug.Log and only when Debug.isDebugBuild is true, which also avoids building the string in release players. Asking for a type that has no buff is a caller's mistake, so that gets Debug.LogWarning in every build. Returning a bool from Add would also expose the refusal, but each call site would then have to check it, and the need here is only diagnosis.

Take a ChangeItem request with duration 5, value 0 and a callback while Giant is live. Today it returns silently. With the change, a development build prints "[LJBuffManager] Add refused ChangeItem while Giant is live (duration 5, value 0, callback skipped: True)" and then returns. A request for Total with duration 3, value 0 and no callback is equally silent now; it will warn "[LJBuffManager] Add has no buff for type Total (duration 3, value 0, callback skipped: False)" and then return.

Both messages pass the manager as context, so clicking one in the editor highlights its object. The callback is only compared with null, never invoked, so a null one is safe. A test should pin down that each refusal logs once at its own level, that the callback still does not run, and that no buff of the requested type exists afterwards. ChangeItem without a live Giant should log nothing here.

@@ -153,7 +153,15 @@
             {
                 if( true == HasBuff( LJCSVUpgrade.E_TYPE.Giant ) )
                 {
-                    // Nothing is created and the callback is not called.
+                    // Nothing is created and the callback is not called. This is an ordinary game
+                    // rule, so it is logged as information and only in development builds.
+                    if( true == Debug.isDebugBuild )
+                    {
+                        Debug.Log( string.Format(
+                            "[LJBuffManager] Add refused {0} while Giant is live (duration {1}, value {2}, callback skipped: {3})",
+                            eType, fDuration, fValue, null != callBack ), this );
+                    }
+
                     return;
                 }
 
@@ -173,9 +181,14 @@
             }
             break;
 
-        // Types without a case here, such as Total, create nothing and return.
+        // Types without a case here, such as Total, create nothing and return. Asking for one is a
+        // mistake of the caller, so it is reported as a warning in every build.
         default:
             {
+                Debug.LogWarning( string.Format(
+                    "[LJBuffManager] Add has no buff for type {0} (duration {1}, value {2}, callback skipped: {3})",
+                    eType, fDuration, fValue, null != callBack ), this );
+
                 return;
             }
         }
